The UpdateScheme command builder spends eight lines on every optional Scheme field, and each parameter name is typed twice: once where the field is empty and once where it has a value. If one of the two copies is mistyped, the wrong parameter name is sent only for null values, or only for non-null ones. That fault would be easy to miss and would also defeat the name-to-property mapping used for error reporting.

Each parameter should be stated once in the builder. The command sent to the procedure must stay exactly the same: the same names, order, types, values and null handling.

ConstructUpdateCommand builds the UpdateScheme command one field at a time. For each optional field it writes an if/else. A nullable value field such as Active, CreatedOn, Flags or HTV is tested with HasValue. A reference field such as CreatedBy, SchemeName or HTVUnit is tested against null. The empty branch calls db.AddInParameter with the name and DbType only. The other branch calls the same method with the name, the DbType and the field's value. LocationID and SchemeID are the exceptions: each is a single AddInParameter call that always passes the current value.

The pattern costs eight lines per field, and there are twenty-four such fields. Each of those blocks repeats the parameter name and the DbType in both branches. The compiler cannot check that the two copies agree. If "costCode" in the empty branch becomes "costcode", nothing fails at build time. The procedure gets a differently named parameter only when CostCode is null, so the fault shows up in one data state and not the other.

This matters more than usual because MapDbParameterToBusinessEntityProperty matches names exactly and case-sensitively. An unknown name there throws ArgumentException instead of yielding a property name. SchemeRepository hands the same factory to the update call and to HandleSqlException. A drifted name in one branch could therefore break both the procedure call and the error reporting, and only for that branch's value state.

The fix is to state each optional parameter once, with a single helper deciding between the two AddInParameter overloads. The helper takes the database, the command, the name, the DbType and the value as object. If the value is null it calls the three-argument AddInParameter; otherwise it calls the four-argument one with the value. Each block then becomes one line, and every name appears in the builder exactly once.

The key point is that one null test serves both kinds of field. A Nullable<T> with HasValue false boxes to a null reference, and one with a value boxes to the underlying value. So passing scheme.Active as object gives null exactly when Active.HasValue is false, and a boxed bool otherwise. The old code already passed scheme.Active, a nullable, straight into the object-typed value argument, so the value the provider receives is the same boxed object in both versions. Reference fields are unchanged: a null string is null, and any other string, including an empty one, is a value. An empty string went down the value branch before and still does.

I also considered driving both the builder and the mapper from one table of names, DbTypes, property names and value readers. That would remove the remaining duplication between the builder and the switch. But the table would need a delegate per field, and the unknown-name path in the mapper would have to be rebuilt around a lookup. It would touch the mapper's thrown exception and its documented behaviour, which callers and HandleSqlException depend on. Collapsing the branches removes the duplication that can fail silently inside the builder while leaving the mapper alone. A name mismatch between builder and mapper remains possible, but it is now two spots per field to compare rather than three.

LocationID and SchemeID keep their direct AddInParameter calls. Today they always use the value overload, even if the field were empty. Routing them through the helper could switch them to the no-value overload for a null, which would be a change in the calls made. The schemeID comment and the locationID comment both describe that unconditional behaviour, so those lines stay as they are.

The order of the parameters has to stay the same. Callers may rely on it, and a provider that binds by position would certainly depend on it. The one-liners are written in the same sequence as the blocks they replace: active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, then locationID and schemeID untouched, then schemeName through ExternalSystemID. The DbTypes are copied unchanged: Boolean for active, DateTime for the two dates, Int32 for the numeric fields and String for the text fields. The ExternalSystemID name keeps its capitalised spelling, so its comment about matching the mapper's case stays true.

The comment above CreatedBy says that a null test takes the place of the HasValue test used for nullable value fields. Once the per-field tests are gone, that comment describes code that no longer exists. I replace it with one explaining why a single null test now covers both kinds of field. The comment above lastUpdatedOn says no timestamp is generated and whatever the Scheme holds is sent; that remains accurate. The method summary says a null field gets its parameter without a value and otherwise its value is added. That is now precisely what the helper does, so it stays.

Take the Scheme from the summary, with HTV 40 and HTVUnit null. Under the present lines, HTV.HasValue is true, so the else branch adds "htv" as Int32 with 40. HTVUnit == null is true, so the if branch adds "htvUnit" as String with no value. Under the new lines, the helper receives a boxed 40 for htv and calls the value overload with "htv", Int32, 40. It receives null for htvUnit and calls the no-value overload with "htvUnit", String. That is the same pair of calls.

Now a Scheme with Active false, CreatedOn empty and SchemeName "Metals". Before: Active.HasValue is true, so "active" is added as Boolean with false. CreatedOn.HasValue is false, so "createdOn" is added as DateTime without a value. SchemeName is not null, so "schemeName" is added as String with "Metals". After: the boxed false is not null, because a boxed false is still an object, so "active" gets false. The empty CreatedOn boxes to null, so "createdOn" gets no value. "Metals" is passed as the value. Each call is the same as before. The Active case is worth testing explicitly, since a false value must not be mistaken for an empty one.

The helper is private and static, because it uses only its arguments. It goes directly after ConstructUpdateCommand, with the same tab indentation and brace placement as the rest of the class. It uses only Database.AddInParameter in the two overloads the file already calls, so no import changes. Neither the class's public surface, IUpdateFactory<Scheme> nor IDbToBusinessEntityNameMapper changes. The construction in SchemeRepository compiles and behaves as before.

A test should build the command twice. The first time uses a Scheme whose optional fields are all null or empty, and the second a Scheme whose fields all hold values, including Active false and an empty string in a text field. For each command it should assert the full list of parameter names in order, each DbType, and each value, with DBNull.Value or an unset value where nothing was passed. The same expectations, written against the present code, must pass unchanged. A second test should feed every parameter name from the built command into MapDbParameterToBusinessEntityProperty and check that none throws. That pins the builder and the mapper to the same set of names.

The remaining risk is purely mechanical: getting a name, a DbType or a field reference wrong while collapsing the blocks. So I keep each new line a direct transcription of the value branch it replaces. That branch already holds the name, the DbType and the field in one call. The ordering test above would catch any slip.

@@ -30,54 +30,17 @@
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateScheme");
 			
-			if (!scheme.Active.HasValue)
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean, scheme.Active);
-			}
+			// Each optional field is named once. An empty nullable value field boxes to null, just as
+			// an unset reference field is null, so both kinds go through the same null test.
+			AddOptionalInParameter(db, dbCommand, "active", DbType.Boolean, scheme.Active);
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, scheme.CreatedBy);
 			
-			// CreatedBy is a reference type, so a null test takes the place of the HasValue test
-			// used for nullable value fields.
-			if (scheme.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, scheme.CreatedBy);
-			}
-			
-			if (!scheme.CreatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, scheme.CreatedOn);
-			}
-			
-			if (scheme.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, scheme.LastUpdatedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, scheme.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, scheme.LastUpdatedBy);
 			
 			// No timestamp is generated here. Whatever LastUpdatedOn the Scheme holds, or none, is
 			// sent.
-			if (!scheme.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, scheme.LastUpdatedOn);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, scheme.LastUpdatedOn);
 			
 			// LocationID is sent without a null check, so its current value always reaches the
 			// procedure.
@@ -87,180 +50,51 @@
 			// schemeID goes in as a plain input with no null check, instead of the output
 			// parameter used when inserting. The procedure receives the Scheme's current ID.
 			db.AddInParameter(dbCommand, "schemeID", DbType.Int32, scheme.SchemeID);
-			if (scheme.SchemeName == null)
+			AddOptionalInParameter(db, dbCommand, "schemeName", DbType.String, scheme.SchemeName);
+			
+			AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, scheme.Flags);
+			AddOptionalInParameter(db, dbCommand, "parentID", DbType.Int32, scheme.ParentID);
+			AddOptionalInParameter(db, dbCommand, "variation", DbType.Int32, scheme.Variation);
+			
+			AddOptionalInParameter(db, dbCommand, "digestCode", DbType.String, scheme.DigestCode);
+			AddOptionalInParameter(db, dbCommand, "costCode", DbType.String, scheme.CostCode);
+			AddOptionalInParameter(db, dbCommand, "labelAbbr", DbType.String, scheme.LabelAbbr);
+			
+			AddOptionalInParameter(db, dbCommand, "costItemID", DbType.Int32, scheme.CostItemID);
+			AddOptionalInParameter(db, dbCommand, "standardRevNo", DbType.String, scheme.StandardRevNo);
+			AddOptionalInParameter(db, dbCommand, "versionNo", DbType.String, scheme.VersionNo);
+			AddOptionalInParameter(db, dbCommand, "versionStatus", DbType.String, scheme.VersionStatus);
+			
+			AddOptionalInParameter(db, dbCommand, "etv", DbType.Int32, scheme.ETV);
+			AddOptionalInParameter(db, dbCommand, "etvUnit", DbType.String, scheme.ETVUnit);
+			AddOptionalInParameter(db, dbCommand, "htv", DbType.Int32, scheme.HTV);
+			AddOptionalInParameter(db, dbCommand, "htvUnit", DbType.String, scheme.HTVUnit);
+			
+			AddOptionalInParameter(db, dbCommand, "labSectionID", DbType.Int32, scheme.LabSectionID);
+			AddOptionalInParameter(db, dbCommand, "schemeDescription", DbType.String, scheme.SchemeDescription);
+			AddOptionalInParameter(db, dbCommand, "reportedName", DbType.String, scheme.ReportedName);
+			
+			// ExternalSystemID keeps its capitalised spelling as the parameter name, and the
+			// mapper's case uses the identical text.
+			AddOptionalInParameter(db, dbCommand, "ExternalSystemID", DbType.String, scheme.ExternalSystemID);
+			
+			return dbCommand;
+		}
+		/// <summary>
+		/// Adds an input parameter whose name and type are stated once for both cases. A null value,
+		/// which is also what an empty nullable field boxes to, adds the parameter without a value;
+		/// any other value is added as it is.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(dbCommand, "schemeName", DbType.String);
+				db.AddInParameter(dbCommand, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "schemeName", DbType.String, scheme.SchemeName);
+				db.AddInParameter(dbCommand, name, dbType, value);
 			}
-			
-			if (!scheme.Flags.HasValue)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, scheme.Flags);
-			}
-			
-			if (!scheme.ParentID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "parentID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "parentID", DbType.Int32, scheme.ParentID);
-			}
-			
-			if (!scheme.Variation.HasValue)
-			{
-				db.AddInParameter(dbCommand, "variation", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "variation", DbType.Int32, scheme.Variation);
-			}
-			
-			if (scheme.DigestCode == null)
-			{
-				db.AddInParameter(dbCommand, "digestCode", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "digestCode", DbType.String, scheme.DigestCode);
-			}
-			
-			if (scheme.CostCode == null)
-			{
-				db.AddInParameter(dbCommand, "costCode", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "costCode", DbType.String, scheme.CostCode);
-			}
-			
-			if (scheme.LabelAbbr == null)
-			{
-				db.AddInParameter(dbCommand, "labelAbbr", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "labelAbbr", DbType.String, scheme.LabelAbbr);
-			}
-			
-			if (!scheme.CostItemID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "costItemID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "costItemID", DbType.Int32, scheme.CostItemID);
-			}
-			
-			if (scheme.StandardRevNo == null)
-			{
-				db.AddInParameter(dbCommand, "standardRevNo", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "standardRevNo", DbType.String, scheme.StandardRevNo);
-			}
-			
-			if (scheme.VersionNo == null)
-			{
-				db.AddInParameter(dbCommand, "versionNo", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "versionNo", DbType.String, scheme.VersionNo);
-			}
-			
-			if (scheme.VersionStatus == null)
-			{
-				db.AddInParameter(dbCommand, "versionStatus", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "versionStatus", DbType.String, scheme.VersionStatus);
-			}
-			
-			if (!scheme.ETV.HasValue)
-			{
-				db.AddInParameter(dbCommand, "etv", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "etv", DbType.Int32, scheme.ETV);
-			}
-			
-			if (scheme.ETVUnit == null)
-			{
-				db.AddInParameter(dbCommand, "etvUnit", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "etvUnit", DbType.String, scheme.ETVUnit);
-			}
-			
-			if (!scheme.HTV.HasValue)
-			{
-				db.AddInParameter(dbCommand, "htv", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "htv", DbType.Int32, scheme.HTV);
-			}
-			
-			if (scheme.HTVUnit == null)
-			{
-				db.AddInParameter(dbCommand, "htvUnit", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "htvUnit", DbType.String, scheme.HTVUnit);
-			}
-			
-			if (!scheme.LabSectionID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "labSectionID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "labSectionID", DbType.Int32, scheme.LabSectionID);
-			}
-			
-			if (scheme.SchemeDescription == null)
-			{
-				db.AddInParameter(dbCommand, "schemeDescription", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "schemeDescription", DbType.String, scheme.SchemeDescription);
-			}
-			
-			if (scheme.ReportedName == null)
-			{
-				db.AddInParameter(dbCommand, "reportedName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "reportedName", DbType.String, scheme.ReportedName);
-			}
-			
-			// ExternalSystemID keeps its capitalised spelling as the parameter name, and the
-			// mapper's case uses the identical text.
-			if (scheme.ExternalSystemID == null)
-			{
-				db.AddInParameter(dbCommand, "ExternalSystemID", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "ExternalSystemID", DbType.String, scheme.ExternalSystemID);
-			}
-			
-			return dbCommand;
 		}
         /// <summary>
         /// Matching is exact and case-sensitive, so the keys must track the parameter names above;
